A shop tile has no memory of whether it is locked or selected. Init, UnlockNow, Select and Unselect each switch the highlight and the lock panel directly, so the result depends on the order of calls. For example, calling Select on a locked tile shows the selection highlight on top of the lock panel. Code holding a tile also cannot ask it whether it is still locked or currently highlighted. The tile should keep its lock and selection state and always draw the two overlays consistently from that state. Its colors, layers and price display should behave as they do today.

Today the tile draws everything the moment it is told to and then forgets what it was told. Init picks the image layers from the type and tints them. After that, a locked tile gets three direct writes: the highlight is switched off, the lock panel is switched on, and the price text is filled. An unlocked tile is handed to UnlockNow, which hides the lock panel and shows the highlight if the passed flag is true. Select and Unselect each touch a single object, imageSelectedGO. Nothing on the tile records whether it is locked or selected. The only record is which GameObjects happen to be active.

That causes a real inconsistency. Select sets imageSelectedGO active without looking at the lock. On a locked tile the highlight then sits over panelLocked, a combination Init itself takes care never to produce. Its locked path explicitly hides the highlight even when the theme is flagged as selected. So the rule "locked means no highlight" exists, but only inside Init, and the later calls can undo it.

The missing state is also a gap for the shop. The manager keeps its own isLocked and isSelected flags on the themes and, after a purchase, clears the theme's lock and calls UnlockNow(false) on the tile. The tile itself cannot answer "are you locked?" or "are you highlighted?". Anything that only holds a ShopItem has to reach back into the theme arrays or inspect GameObjects.

I want the tile to own two booleans, isLocked and isSelected, and to draw both overlays from them in one place. Init, UnlockNow, Select and Unselect then only change the state and call that one drawing routine. That routine enforces the rule in one spot: panelLocked is active exactly when the tile is locked, and imageSelectedGO is active exactly when the tile is unlocked and selected. The two overlays can then never show together, whatever order the calls come in. I also expose the two flags as read-only properties, IsLocked and IsSelected, so the state can be read but only changed through the existing methods.

The code suggests a smaller alternative: put a check in Select that returns early when panelLocked.activeSelf is true. That treats a GameObject's active flag as the source of truth. It still leaves the tile unable to report a selection it was told about. It also spreads the lock rule into a third place next to Init and UnlockNow. Keeping the state in fields and deriving the visuals from it takes more code but removes the duplication instead of adding to it. I considered also moving the five-layer type branches into a state-driven redraw. Those branches already give each type a complete, self-contained layout, and nothing after Init changes them, so I leave them alone. This work is only about the lock panel and the highlight.

On a locked tile, Select records isSelected as true but the highlight stays hidden, because the drawing routine requires !isLocked. I considered rejecting the selection outright. Recording it is simpler and harmless. UnlockNow takes an explicit selection argument and overwrites isSelected anyway, so a stale flag on a locked tile cannot leak into the unlocked look. The manager's purchase path calls UnlockNow(false), and that still ends with the lock panel hidden and the highlight hidden, exactly as today.

The price text stays where it is. Init fills it only when the tile starts locked, as it does now, and the text sits inside the lock panel, so it needs no redraw when the lock changes. The new drawing routine does not touch price at all. UnlockNow never touched it before either, so a purchased tile keeps its last price text under a hidden panel, unchanged from today.

Here is the first case to compare: a tile initialised locked, with price 500 and __isSelected false, and then Select is called on it. Under the present lines, Init leaves the highlight off, the panel on and the text "500", and Select turns the highlight on, so the highlight and lock panel show together. Under the new lines, Init stores isLocked true and isSelected false, writes "500" and draws panel on and highlight off. Select sets isSelected to true and redraws, which gives panel on and highlight off, because the tile is still locked. IsLocked reads true and IsSelected reads true.

Now a tile initialised unlocked with __isSelected true, followed by Unselect and then Select. Today Init goes through UnlockNow(true), giving panel off and highlight on, and the two calls turn the highlight off and back on. With the new lines the visible result is identical at each step. The only difference is that IsSelected follows along as true, false, true. For every unlocked tile the new Select and Unselect produce the same objects in the same states as before. The only visible change is on locked tiles.

One behaviour does shift slightly. The new Select and Unselect also write panelLocked, always from the stored lock. On an initialised tile that writes the value the panel already has. On a tile where Select or Unselect runs before Init, the defaults make isLocked false, so the panel is switched off, whereas today it would be left as the prefab had it. Tiles are probably always initialised by the shop before anything selects them, so I expect no caller to notice, but it is worth knowing.

Because the Init summary now describes both overlays as driven by stored state, I reword its last sentence. The file header also needs updating: it says the highlight is flipped through UnlockNow, Select and Unselect, and those calls now change state and redraw instead. Init's signature, the TYPE enum, id, the public fields and the OnClick routing stay exactly as they are. The scene wiring that assigns imageSelectedGO, panelLocked and price, and the manager's Init and UnlockNow calls, compile and behave as before.

A test should build a tile with its objects assigned and check the following. Init locked, then Select, leaves imageSelectedGO inactive and panelLocked active, with IsSelected true. A following UnlockNow(true) shows the highlight and hides the panel, while UnlockNow(false) hides both. Init unlocked and selected shows only the highlight. The price text is written only for a tile that starts locked. Each of the four layouts should still show the same layers and colors as today, since that part is untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws one shop tile for an egg or car theme and passes taps back to the shop. ShopManager
  * instantiates the tile and calls Init with the theme's colors, lock state, price and selection.
- * It later flips the highlight through UnlockNow, Select and Unselect. OnClick hands the tile to
- * ShopManager, which uses its type and id.
+ * The tile keeps its lock and selection as state and draws the lock panel and the highlight from
+ * it, so UnlockNow, Select and Unselect only change that state and redraw. OnClick hands the tile
+ * to ShopManager, which uses its type and id.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public TYPE type = TYPE.Egg;
 
 	public int id = 0;
+
+	// Read-only view of the state the overlays are drawn from, for code that holds a tile and
+	// needs to know whether it is still locked or currently highlighted.
+	public bool IsLocked { get { return isLocked; } }
+	public bool IsSelected { get { return isSelected; } }
 
 	public GameObject imageSelectedGO;
 
@@ -41,10 +47,14 @@
 
 	public GameObject panelLocked;
 
+	// Set by Init, UnlockNow, Select and Unselect. RefreshLock draws only from these.
+	private bool isLocked = false;
+	private bool isSelected = false;
+
 	/// <summary>
-	/// Each type branch sets all five image objects, so exactly one layout is visible. A locked
-	/// tile shows the lock panel with its price and no highlight; an unlocked one goes through
-	/// UnlockNow.
+	/// Each type branch sets all five image objects, so exactly one layout is visible. The lock and
+	/// selection are stored on the tile; a locked tile shows the lock panel with its price and no
+	/// highlight, an unlocked one shows the highlight only if selected.
 	/// </summary>
 	public void Init(TYPE __type, int __id, Color __color, Color __color2, bool __isLocked, int __price, bool __isSelected) { // __egg color 1, __egg color 2
 		type = __type;
@@ -102,33 +112,38 @@
 			imageCarDecal.color = __color2;
 		}
 
-		if (__isLocked) {
-			imageSelectedGO.SetActive(false);
-			panelLocked.SetActive(true);
+		isLocked = __isLocked;
+		isSelected = __isSelected;
+
+		if (isLocked) {
 			price.text = __price.ToString();
 		}
-		else {
-			UnlockNow(__isSelected);
-		}
+
+		RefreshLock();
 	}
 
+	/// <summary>
+	/// Clears the lock and replaces the selection with the given one. The layers and the price text
+	/// are left as they are.
+	/// </summary>
 	public void UnlockNow(bool __isSelected) {
-		panelLocked.SetActive(false);
+		isLocked = false;
+		isSelected = __isSelected;
 
-		if (__isSelected) {
-			imageSelectedGO.SetActive(true);
-		}
-		else {
-			imageSelectedGO.SetActive(false);
-		}
+		RefreshLock();
 	}
 
+	/// <summary>
+	/// Marks the tile as chosen. On a locked tile the highlight stays hidden behind the lock panel.
+	/// </summary>
 	public void Select() {
-		imageSelectedGO.SetActive(true);
+		isSelected = true;
+		RefreshLock();
 	}
 
 	public void Unselect() {
-		imageSelectedGO.SetActive(false);
+		isSelected = false;
+		RefreshLock();
 	}
 
 	/// <summary>
@@ -145,4 +160,13 @@
 			ShopManager.Instance.SelectCar(this);
 		}
 	}
+
+	/// <summary>
+	/// The lock panel and the highlight never show together: the panel follows the lock, and the
+	/// highlight shows only on an unlocked, selected tile.
+	/// </summary>
+	private void RefreshLock() {
+		panelLocked.SetActive(isLocked);
+		imageSelectedGO.SetActive(!isLocked && isSelected);
+	}
 }
